When the update server returns an installer URL that carries a query string or fragment, the local file name picks up that extra text, or is taken from after a slash inside it. The result can be a name Windows rejects, or one without the installer's extension. The name should always come from the last segment of the URL's path. Plain URLs must keep their current names, and the download request must still use the full URL.

The present code hands the whole InstallerURL string to Path.GetFileName and combines the result with the updates folder. Path.GetFileName knows about file paths, not URLs: it returns everything after the last separator and gives '?' and '#' no special meaning. The comment above it promises the last path segment of the URL, and that only holds while the URL ends with its path. As soon as the server adds a query, for instance a signature or an expiry, the promise breaks.

Two inputs show the two ways it goes wrong. For a URL ending in "/setup.exe?expires=100", the present lines give "setup.exe?expires=100", and '?' is not allowed in a Windows file name, so the download most likely fails when the file is created. For one ending in "/setup.exe?sig=ab/cd", they give "cd": a legal name, but without the .exe extension and different whenever the signature changes. That also undermines resuming, since ResumeDownload is given a new path each time and probably cannot find the earlier partial file. With the new lines both inputs give "setup.exe".

The obvious alternative is to take the name from the AbsolutePath of the Uri that is already built here. I decide against it because AbsolutePath is the escaped form: a URL ending in "/my setup.exe" is saved as "my setup.exe" today and would turn into "my%20setup.exe". Cutting OriginalString at the first '?' or '#' leaves any URL without those characters exactly as the server wrote it, so its local name does not move. A small helper next to updateFolder holds that rule, and the comment about the path segment goes with it.

The Uri now has to be built before the name is worked out, since the helper takes it as its argument. A missing InstallerURL still ends in an ArgumentNullException, only raised by the Uri constructor instead of Path.Combine, and a malformed one still ends in a UriFormatException. The request itself is unaffected, because ResumeDownload keeps receiving the complete Uri, query included. One visible shift is a URL such as "/get?file=/a/setup.exe": it yields "setup.exe" today by accident and will yield "get", which is what the path rule says. A path ending in a slash still gives an empty name, as a plain URL of that shape does now; I leave that alone.

A test should pin the installerPath for a plain URL, one with a simple query, one with a slash inside the query, and one with a fragment, all expecting the same "setup.exe" under the updates folder. It should also check that the Uri passed to ResumeDownload still has its query, and that a name containing a space comes through unescaped.

@@ -93,6 +93,26 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// The local file name is the last path segment of the installer URL; for example, a URL
+        /// ending in "/setup.exe" or "/setup.exe?sig=ab/cd" downloads to updates\setup.exe under
+        /// the data path.
+        /// </summary>
+        private static string installerFileNameFor(Uri installerUri)
+        {
+            // Cut the URL as the server wrote it instead of using AbsolutePath, which is escaped
+            // and would turn a space in the file name into "%20".
+            string url = installerUri.OriginalString;
+            // The query and fragment are not part of the file name, and either may contain
+            // slashes, so they have to go before the last segment is taken.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                url = url.Substring(0, pathEnd);
+            }
+            return Path.GetFileName(url);
+        }
+
         private string updateFolder()
         {
             return Path.Combine(_applicationConfigurationService.DataPath, "updates");
@@ -152,11 +172,10 @@
             AppUpdateMetadata response_metadata = JsonSerializer.Deserialize<AppUpdateMetadata>(responseContent) ?? throw new JsonException("could not parse update data");
             _logger.Debug($"update check response: {response_metadata}");
 
-            // The local file name is the last path segment of the installer URL; for example, a
-            // URL ending in "/setup.exe" downloads to updates\setup.exe under the data path.
-            string installerFileName = Path.GetFileName(response_metadata.InstallerURL);
-            string installerPath = Path.Combine(updateFolder(), installerFileName);
+            // The download uses the full URL, including any query; only the local file name
+            // leaves the query out.
             Uri installerUri = new Uri(response_metadata.InstallerURL);
+            string installerPath = Path.Combine(updateFolder(), installerFileNameFor(installerUri));
             // The size returned by the download, not a size reported by the server, becomes
             // FileSize in the stored record.
             long actualFileSize = await _remoteHttpClient.ResumeDownload(installerUri, installerPath, progress);
